Every time the open chest dialog appears, the closed chest shakes for about a second and a half before it opens, and code that shows the dialog has no way to change that. This suits a single special chest but is tedious when a player opens several in a row. Let the code that creates the dialog choose how long the chest shakes, including not at all, in which case the dialog goes straight to the open chest and its items. The brightening of the chest should keep pace with a shorter or longer shake. Dialogs that ask for nothing must look exactly as they do today.

The wait comes from RunShowAnimation. When m_chestClosed exists, it fades in over 0.5 s, brightens over 1.5 s, and runs a 0.1 s position tween with a repeat of 15. That position tween carries RunChestOpenAnimation as its onComplete, so the opening cannot start until all the repeats have played, roughly a second and a half later. All of these numbers are literals inside the method, so whoever shows the dialog is stuck with them.

The repeat count is the natural thing to expose, because it is what really sets the length of the wait. A plain on/off switch would cover the impatient case but not a merely shorter shake, and a duration in seconds would have to be rounded to whole 0.1 s steps. I add SetChestShakeRepeats with a default of 15 and let zero mean that the closed chest phase is skipped. A setter is also safer than another constructor parameter: the dialog manager builds the panel with three arguments and then calls SetChestData, and that sequence keeps working unchanged.

The brightening has to follow the count. Today 1.5 s is simply 15 times 0.1 s, but nothing in the code ties the two together. If only the repeat changed, a chest shaken 5 times would open about a third of the way through its brightening, and since that tween eases in, the glow would hardly show. So I compute the duration as the repeat count times the length of one shake, with that length in a constant shared by both tweens. The 0.5 s fade-in stays as it is; it eases out, so most of it happens early even when a short shake ends around the same time.

With the default, the new lines pass 15 * 0.1, which is 1.5, to the brightening and 15 to the repeat, the same values as the present literals. With 5, the brightening lasts 0.5 s and the repeat is 5, where the present lines would still give 1.5 s and 15. With 0, none of the closed chest tweens start and RunChestOpenAnimation is called at the end of RunShowAnimation.

That last path already exists. The method ends by calling RunChestOpenAnimation directly when m_chestClosed is null, because then no tween would trigger it. I decide once at the top, in a local shakeChest, whether there is both a closed chest and a positive count, and use it for the tween block and for the final call. Exactly one of the two routes to the opening is taken, so it can neither run twice nor be forgotten. The direct call stays at the end, after the open-state parts have been hidden, since calling it earlier would let the hiding undo the reveal.

When the shake is skipped but a closed chest exists, that bitmap must not stay on screen over the open one. RunChestOpenAnimation probably hides it already, since it has to do so after a normal shake, but this still has to be checked.

Negative values need care. A repeat of -1 in this kind of tween engine probably means endless, so passing it through would leave the chest shaking forever, with onComplete never firing and the close button never enabled. The setter therefore stores anything below zero as zero. The count is read when the show animation starts, so a call made during a running shake only affects a later show; I say so in the setter's comment.

A test should pin down that an untouched dialog still uses 1.5 s and 15 repeats, that 5 gives 0.5 s and 5, and that both 0 and -1 reach RunChestOpenAnimation exactly once without starting a shake. A dialog with no closed chest should open at once whatever the count. The file's opening comment says the closed chest is always shaken, so it needs to mention the exception.

@@ -5,7 +5,8 @@
  * they do, it fills a two-row item grid and loads a chest symbol into the chest element.
  * OnSkinPartAdded and OnChestChildrenCreated keep references to named child elements, and every
  * later step checks each reference for null. RunShowAnimation hides the open-state parts and
- * shakes the closed chest, then RunChestOpenAnimation reveals the open chest, flares, title,
+ * shakes the closed chest, unless SetChestShakeRepeats has turned the shake off. After that
+ * RunChestOpenAnimation reveals the open chest, flares, title,
  * button and items, and OnShowAnimationComplete enables the close button. Store updates and the
  * unlock chest dialog stay switched off while the panel is on stage.
  */
@@ -202,6 +203,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how often the closed chest's shake is repeated before the chest opens. Each repeat
+		/// takes 0.1 s. With zero the closed chest is skipped and the dialog starts with the open
+		/// chest. The value is read when the show animation starts, so call this before the dialog
+		/// is shown.
+		/// </summary>
+		public virtual void SetChestShakeRepeats( int repeats )
+		{
+			// A negative repeat would make the tween run forever and the chest would never open,
+			// so it is treated as no shake.
+			m_chestShakeRepeats = repeats > 0 ? repeats : 0;
+		}
+
 		private void OnCloseButtonClicked ()
 		{
 			Hide ();
@@ -209,16 +223,17 @@
 
 		protected override void RunShowAnimation()
 		{
-			if (m_chestClosed != null)
-			{
-				// The closed chest fades in over 0.5 s and brightens over 1.5 s. It also shakes
-				// with a 0.1 s position tween repeated 15 times; the tween's onComplete starts the
-				// opening. Math.random() lies in [0,1), so each offset is between 2 and just under
-				// 5 pixels.
+			bool shakeChest = m_chestClosed != null && m_chestShakeRepeats > 0;
+			if (shakeChest)
+			{
+				// The closed chest fades in over 0.5 s and brightens for as long as the repeats
+				// last, 1.5 s by default. It also shakes with a 0.1 s position tween repeated
+				// m_chestShakeRepeats times; the tween's onComplete starts the opening.
+				// Math.random() lies in [0,1), so each offset is between 2 and just under 5 pixels.
 				m_chestClosed.alpha = 0;
 				engine.tween.Tween.to(m_chestClosed, 0.5, Object_fn.Object(new string[] { "autoAlpha", "ease" }, new object[] { 1, new System.Func<double, double, double, double, double>(engine.tween.easing.Expo.easeOut) }));
-				engine.tween.Tween.to(m_chestClosed, 1.5, Object_fn.Object(new string[] { "colorMatrixFilter", "ease" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 1.5, 2 }), new System.Func<double, double, double, double, double>(engine.tween.easing.Sine.easeIn) }));
-				engine.tween.Tween.to(m_chestClosed, 0.1, Object_fn.Object(new string[] { "onComplete", "repeat", "y", "x", "ease" }, new object[] { new System.Action(RunChestOpenAnimation), 15, (m_chestClosed.y + 2) + Math.random() * 3, (m_chestClosed.x + 2) + Math.random() * 3, new System.Func<double, double, double, double, double>(engine.tween.easing.Expo.easeInOut) }));
+				engine.tween.Tween.to(m_chestClosed, m_chestShakeRepeats * CHEST_SHAKE_DURATION, Object_fn.Object(new string[] { "colorMatrixFilter", "ease" }, new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { 1.5, 2 }), new System.Func<double, double, double, double, double>(engine.tween.easing.Sine.easeIn) }));
+				engine.tween.Tween.to(m_chestClosed, CHEST_SHAKE_DURATION, Object_fn.Object(new string[] { "onComplete", "repeat", "y", "x", "ease" }, new object[] { new System.Action(RunChestOpenAnimation), m_chestShakeRepeats, (m_chestClosed.y + 2) + Math.random() * 3, (m_chestClosed.x + 2) + Math.random() * 3, new System.Func<double, double, double, double, double>(engine.tween.easing.Expo.easeInOut) }));
 				RunChestRotationAnimationLoop();
 			}
 			if (m_chestOpenBottom != null)
@@ -260,8 +275,9 @@
 			{
 				m_itemGrid.visible = false;
 			}
-			// Without a closed chest nothing would trigger the opening, so it starts at once.
-			if (m_chestClosed == null)
+			// Without a closed chest, or with the shake turned off, nothing would trigger the
+			// opening, so it starts at once.
+			if (!shakeChest)
 			{
 				RunChestOpenAnimation();
 			}
@@ -451,5 +467,13 @@
 		protected RxBitmap m_flare1;
 		protected RxBitmap m_flare2;
 		protected RxBitmap m_flare3;
+		/// <summary>
+		/// The length in seconds of a single shake of the closed chest.
+		/// </summary>
+		private const double CHEST_SHAKE_DURATION = 0.1;
+		/// <summary>
+		/// How often the shake is repeated before the chest opens; zero skips the closed chest.
+		/// </summary>
+		protected int m_chestShakeRepeats = 15;
 	}
 }
